Drawing the colony grid does much more work per draw than its 169 squares need. Every draw sorts the squares into freshly allocated lists, paints many of them two or three times, and checks a building's footprint by searching those lists repeatedly. Because this happens on every draw while a colony is on screen, it feeds the garbage collector and wastes time. Make the per-draw refresh of the colony map cheaper. Colours, hover highlight, placement validity and the recorded placement squares must all stay exactly as they are today.

RefreshColonyMap runs at the start of every DrawColonyPlane, so whatever it allocates or repeats is paid for on every draw. The draw code calls DrawColonyPlane with the nearest colony, which makes this steady cost for as long as the grid is up, not something that happens once when a colony is opened.

What it does now is indirect. It creates six lists, walks 169 statuses, and puts each square index in exactly one list. It then passes those lists to RecolourColonySquares with a pair of colours each. The lists start empty and grow as they fill, so a colony with many squares in one status also pays for several internal array copies. None of the six lists outlives the method.

The painting repeats itself too. Squares in the valid list are painted first with an invisible fill and a light grey border, and then again in whichever branch follows: the valid colour during placement, the inactive colour otherwise. The first paint is never seen, because nothing is drawn between the two calls. The hovered square gets one more coat on top of that.

The footprint check is the most roundabout part. For every footprint square it calls valid.Contains, a linear scan, and if that succeeds it goes on to scan reserved, invisible and unlockable. Those three scans can never find anything: the switch adds each square to one list only, so a square found in valid is in none of the others. The RemoveAt calls behind them are therefore unreachable, and the filtered copy always equals the list it was copied from.

The status array already answers every one of these questions by index, so I want to drop the lists and decide each square's final fill and border in one pass. The colour depends on three things: the status, whether a building is being placed, and whether the mouse is over the square. All three can be known before the loop starts, provided I move the reset of placingBuilding and the GetColonySquare call above it. Both branches already call GetColonySquare once with the same mouse position, so there is still one call per draw.

The obvious smaller step is to keep the six lists as fields and clear them on each draw. That would remove most of the garbage, but it would leave the double painting and the linear scans in place and add state to the class that means nothing between draws. Hash sets would speed up the lookups, yet they would still be a second copy of what statuses holds. Indexing the array is both simpler and cheaper.

Take square 14 with status VALID, under the mouse, with nothing being placed. Today it receives the invisible fill, then HEX_CENTER_BUILDING_INACTIVE, then HEX_CENTER_BUILDING_RESERVED, with HEX_BORDER_LIGHTGRAY each time. That is three paints of six fill vertices and six outline vertices, 36 colour writes. In the single pass the switch picks the inactive colour, the hover test replaces it with the reserved colour, and entries 84 to 89 of each array are written once, 12 writes in all. The final colours are the same.

Now take a placement whose footprint is squares 14 and 15, with 14 VALID and 15 OCCUPIED. Today 14 is found in valid and then looked for in three more lists, 15 is missing from valid, and placementValid becomes false, so both get HEX_CENTER_BUILDING_INVALID_HOVER. With the array, statuses[14] passes, statuses[15] fails, and both squares get that same colour. The loop can stop at the first failure, since nothing after it can make the placement valid again.

The value -99 needs care, because it can now reach an array index. Today valid.Contains(-99) is simply false, which makes the placement invalid, and RecolourColonySquares skips the square when painting. The new check therefore tests that the square is at least 0 and below 169 before it reads statuses, and anything outside counts as invalid, as before. For hover no guard is needed: the loop compares its own counter with hoveredSquare, and -99 never matches.

Statuses that the switch does not name also have to keep their behaviour. They land in the invisible list today, which gives them invisible colours and also suppresses the hover highlight. I keep INVISIBLE and default together, start fill and border at the invisible colour, and record in a local flag that the square is not visible. Testing only for INVISIBLE at the hover step would let an unlisted status light up under the mouse, which would be a visible change.

The footprint still goes through RecolourColonySquares after the main pass, because its colours must win over those of the squares beneath it and because it can contain indices outside the grid that the method skips. The separate copy is no longer needed, since nothing is filtered out of it. I do keep creating a new buildingBeingPlacedSquares on every draw: it is a field, other code may well hold on to the list it was given, and clearing a shared one in place could empty it behind that code's back.

The main loop writes straight into colonyPlaneVertices and colonyLines, six consecutive entries per square, without the range check that RecolourColonySquares applies. That relies on both arrays covering all 169 squares. The header comment already says SetUpColonyGrid must have filled them before DrawColonyPlane runs, and they are probably sized from the same 13 by 13 grid. The statuses array has to hold 169 entries today as well, so that requirement does not change.

Two comments would become false. The header says the statuses are sorted into lists and painted through RecolourColonySquares, and the summary says the order of those calls decides which colour wins. Both should describe the single pass and the footprint painted after it. The remark that -99 is ignored by RecolourColonySquares remains true of the footprint path.

A test should pin the final colours rather than the route to them. For each status, listed and unlisted, it should compare fill and border with placement on and off, and with the mouse on and off the square. It should also cover a footprint that is entirely valid, one with a single occupied square, and one containing -99, checking both the colours and the contents of buildingBeingPlacedSquares. Finally, placingBuilding left true with no building set must be reset and give the ordinary non-placement colours, because that flag is now read inside the loop.

@@ -2,8 +2,8 @@
  * Builds, recolours, picks and draws the 13 by 13 hex grid laid over a colony, and draws the
  * planet screen's windows and status text. SetUpColonyGrid fills the shared vertex, outline, index
  * and centre arrays, which must exist before DrawColonyPlane runs. Each time DrawColonyPlane
- * draws, it first calls RefreshColonyMap, which sorts the colony's per-square statuses into lists
- * and paints them through RecolourColonySquares. GetColonySquare casts a ray from the cursor onto
+ * draws, it first calls RefreshColonyMap, which colours each square by its status in one pass, then
+ * any footprint through RecolourColonySquares. GetColonySquare casts a ray from the cursor onto
  * the grid's plane and returns the nearest square, which RefreshColonyMap uses for hover and
  * building placement. The fields buildingBeingPlaced, placingBuilding and
  * buildingBeingPlacedSquare(s) are read and written here and carry placement state between draws.
@@ -68,68 +68,71 @@
         }
 
         /// <summary>
-        /// Sorts each of the 169 squares into one list by status, paints base colours, then shows
-        /// either the footprint of the building being placed or the single square under the mouse;
-        /// later RecolourColonySquares calls overwrite earlier ones for the same squares, so the
-        /// order of calls decides which colour wins.
+        /// Gives each of the 169 squares its fill and border colour in one pass, from its status,
+        /// whether a building is being placed and whether the mouse is over it; the footprint of a
+        /// building being placed is painted afterwards, so its colours win over the squares' own.
         /// </summary>
         private void RefreshColonyMap(int colonyIndex)
         {
-            List<int> occupied = new List<int>();
-            List<int> invisible = new List<int>();
-            List<int> reserved = new List<int>();
-            List<int> valid = new List<int>();
-            List<int> unlockable = new List<int>();
-            List<int> blueprint = new List<int>();
             // The statuses array is indexed up to 168 below, so it must hold at least 169 entries,
             // one per square of the 13 by 13 grid.
             Colony.BuildingHex.Status[] statuses = planet.colonies[colonyIndex].getBuildingHexStatus();
+            // Placement mode is switched off whenever there is no building to place, so a stale
+            // flag never reaches the colour choices or the placement branch.
+            if (buildingBeingPlaced == null)
+            {
+                placingBuilding = false;
+            }
+            int hoveredSquare = GetColonySquare(MouseHandler.x, MouseHandler.y);
             for (int square = 0; square < 169; square++)
             {
+                Color fill = HexColours.INVISIBLE;
+                Color border = HexColours.INVISIBLE;
+                bool visible = true;
                 switch (statuses[square])
                 {
                     case Colony.BuildingHex.Status.BLUEPRINT:
-                        blueprint.Add(square);
+                        fill = HexColours.HEX_CENTER_BUILDING_BLUEPRINT;
+                        border = HexColours.HEX_BORDER_BLUE;
                         break;
-                    case Colony.BuildingHex.Status.INVISIBLE:
-                        invisible.Add(square);
+                    // While placing, occupied squares show as invalid and valid squares as valid;
+                    // otherwise both share the inactive colour.
+                    case Colony.BuildingHex.Status.OCCUPIED:
+                        fill = placingBuilding ? HexColours.HEX_CENTER_BUILDING_INVALID : HexColours.HEX_CENTER_BUILDING_INACTIVE;
+                        border = placingBuilding ? HexColours.HEX_BORDER_DARKGRAY : HexColours.HEX_BORDER_LIGHTGRAY;
                         break;
-                    case Colony.BuildingHex.Status.OCCUPIED:
-                        occupied.Add(square);
+                    case Colony.BuildingHex.Status.VALID:
+                        fill = placingBuilding ? HexColours.HEX_CENTER_BUILDING_VALID : HexColours.HEX_CENTER_BUILDING_INACTIVE;
+                        border = placingBuilding ? HexColours.HEX_BORDER_DARKGRAY : HexColours.HEX_BORDER_LIGHTGRAY;
                         break;
                     case Colony.BuildingHex.Status.RESERVED:
-                        reserved.Add(square);
+                        fill = HexColours.HEX_CENTER_BUILDING_RESERVED;
                         break;
                     case Colony.BuildingHex.Status.UNLOCKABLE:
-                        unlockable.Add(square);
+                        fill = HexColours.HEX_CENTER_BUILDING_LOCKED;
+                        border = HexColours.HEX_BORDER_DARKGRAY;
                         break;
-                    case Colony.BuildingHex.Status.VALID:
-                        valid.Add(square);
+                    // Any status not listed here is treated as invisible.
+                    case Colony.BuildingHex.Status.INVISIBLE:
+                    default:
+                        visible = false;
                         break;
-                    // Any status not listed above is treated as invisible.
-                    default:
-                        invisible.Add(square);
-                        break;
-                }
-            }
-            RecolourColonySquares(invisible, HexColours.INVISIBLE, HexColours.INVISIBLE);
-            RecolourColonySquares(valid, HexColours.INVISIBLE, HexColours.HEX_BORDER_LIGHTGRAY);
-            RecolourColonySquares(unlockable, HexColours.HEX_CENTER_BUILDING_LOCKED, HexColours.HEX_BORDER_DARKGRAY);
-            RecolourColonySquares(reserved, HexColours.HEX_CENTER_BUILDING_RESERVED, HexColours.INVISIBLE);
-            RecolourColonySquares(blueprint, HexColours.HEX_CENTER_BUILDING_BLUEPRINT, HexColours.HEX_BORDER_BLUE);
-            // Placement mode is switched off whenever there is no building to place, so a stale
-            // flag never reaches the placement branch.
-            if (buildingBeingPlaced == null)
-            {
-                placingBuilding = false;
-            }
-            if (placingBuilding && buildingBeingPlaced != null)
-            {
-                // While placing, occupied squares show as invalid and valid squares as valid,
-                // before the footprint is painted over them.
-                RecolourColonySquares(occupied, HexColours.HEX_CENTER_BUILDING_INVALID, HexColours.HEX_BORDER_DARKGRAY);
-                RecolourColonySquares(valid, HexColours.HEX_CENTER_BUILDING_VALID, HexColours.HEX_BORDER_DARKGRAY);
-                int hoveredSquare = GetColonySquare(MouseHandler.x, MouseHandler.y);
+                }
+                // Outside placement the square under the mouse stands out, but never an invisible
+                // one, so hovering off the visible part of the grid shows nothing.
+                if (!placingBuilding && visible && square == hoveredSquare)
+                {
+                    fill = HexColours.HEX_CENTER_BUILDING_RESERVED;
+                    border = HexColours.HEX_BORDER_LIGHTGRAY;
+                }
+                for (int vertex = square * 6; vertex < square * 6 + 6; vertex++)
+                {
+                    colonyPlaneVertices[vertex].Color = fill;
+                    colonyLines[vertex].Color = border;
+                }
+            }
+            if (placingBuilding)
+            {
                 // The hovered square becomes the anchor; the footprint is the anchor plus the
                 // squares Shared.RecursiveHexList returns for a 13 by 13 grid and the building's
                 // sizeInSquares, and a size of zero leaves just the anchor.
@@ -138,58 +141,28 @@
                 buildingBeingPlacedSquares.Add(buildingBeingPlacedSquare);
                 if (buildingBeingPlaced.sizeInSquares > 0)
                     buildingBeingPlacedSquares.AddRange(Shared.RecursiveHexList(buildingBeingPlacedSquare, 13, 13, buildingBeingPlaced.sizeInSquares));
-                // A copy is filtered so buildingBeingPlacedSquares keeps the full footprint while
-                // only the copy is recoloured.
-                List<int> footprint = new List<int>(buildingBeingPlacedSquares);
                 bool placementValid = true;
-                // Any footprint square missing from the valid list makes the whole placement
-                // invalid; index is stepped back after each RemoveAt so the element that slides
-                // into the freed slot is still checked.
-                for (int index = 0; index < footprint.Count; index++)
-                {
-                    if (!valid.Contains(footprint[index]))
-                    {
-                        placementValid = false;
-                    }
-                    else if (reserved.Contains(footprint[index]))
-                    {
-                        footprint.RemoveAt(index--);
-                    }
-                    else if (invisible.Contains(footprint[index]))
-                    {
-                        footprint.RemoveAt(index--);
-                    }
-                    else if (unlockable.Contains(footprint[index]))
-                    {
-                        footprint.RemoveAt(index--);
-                    }
+                // One footprint square that is off the grid or not valid makes the whole placement
+                // invalid, so the check stops at the first one found.
+                for (int index = 0; placementValid && index < buildingBeingPlacedSquares.Count; index++)
+                {
+                    int square = buildingBeingPlacedSquares[index];
+                    placementValid = square >= 0 && square < 169 && statuses[square] == Colony.BuildingHex.Status.VALID;
                 }
                 // The footprint is painted last, so its hover colour overrides the valid and
                 // invalid colours set above; a square of -99 or outside the grid is skipped by
                 // RecolourColonySquares.
                 if (placementValid)
                 {
-                    RecolourColonySquares(footprint, HexColours.HEX_CENTER_BUILDING_VALID_HOVER, HexColours.HEX_BORDER_LIGHTGRAY);
+                    RecolourColonySquares(buildingBeingPlacedSquares, HexColours.HEX_CENTER_BUILDING_VALID_HOVER, HexColours.HEX_BORDER_LIGHTGRAY);
                 }
                 else
                 {
-                    RecolourColonySquares(footprint, HexColours.HEX_CENTER_BUILDING_INVALID_HOVER, HexColours.HEX_BORDER_LIGHTGRAY);
+                    RecolourColonySquares(buildingBeingPlacedSquares, HexColours.HEX_CENTER_BUILDING_INVALID_HOVER, HexColours.HEX_BORDER_LIGHTGRAY);
                 }
             }
             else
             {
-                // Outside placement, occupied and valid squares share the inactive colour and only
-                // the hovered square stands out.
-                RecolourColonySquares(occupied, HexColours.HEX_CENTER_BUILDING_INACTIVE, HexColours.HEX_BORDER_LIGHTGRAY);
-                RecolourColonySquares(valid, HexColours.HEX_CENTER_BUILDING_INACTIVE, HexColours.HEX_BORDER_LIGHTGRAY);
-                List<int> hovered = new List<int>();
-                hovered.Add(GetColonySquare(MouseHandler.x, MouseHandler.y));
-                // No highlight is drawn on an invisible square, so hovering off the visible part
-                // of the grid shows nothing.
-                if (!invisible.Contains(hovered[0]))
-                {
-                    RecolourColonySquares(hovered, HexColours.HEX_CENTER_BUILDING_RESERVED, HexColours.HEX_BORDER_LIGHTGRAY);
-                }
                 // -99 marks that no anchor is chosen; it lies outside the grid, so
                 // RecolourColonySquares ignores it.
                 buildingBeingPlacedSquare = -99;
